When a query fails partway through loading price information for a goods item, the price lists are left half loaded. Conditional prices or price rows may already be in place while the groups are missing, and HasDataChanged is never raised, so pages relying on it go on showing the previous pick. A failed load should leave all three collections empty, exactly as when there is no code or connection, and still raise HasDataChanged once. The caller must keep receiving the original exception. Successful loads and the early exit must behave as they do today.

Select empties UslPriceList, Groups and PriceList, returns early with an event when there is no code or no open connection, and otherwise runs three queries in turn, each filling its own collection directly. The only other OnHasDataChanged call is the very last statement, after the groups are read. Any exception before that point leaves the method without reaching it. The header comment admits as much: the event is promised on the early exit and on the normal exit, and nothing is said about a failing query.

Two things go wrong together. The collections keep whatever was read before the failure, so the object holds a mixture no successful load would give. And because they were emptied and partly refilled without any announcement, a page that redraws on HasDataChanged still shows the earlier code's prices. A goods item keeps a single PriceInformaion in a get-only property, so the half-filled object is not thrown away after the error; it stays attached to the item, and a price window can be opened on it later.

Take code "8703" and country "DE", with two conditional prices and five price rows, and let the group query time out. Under the present lines UslPriceList ends with two entries, PriceList with five rows and Groups with none, the exception goes up and no event is raised. Those five rows then refer to groups nobody can look up. Under the new lines the same timeout leaves all three collections at zero, raises HasDataChanged once, and the same exception still goes up. With an empty code nothing differs: the collections are emptied, the event is raised once and the method returns.

I move the three queries as they stand into a private LoadPrices and let Select decide what happens around it. A catch clears the collections and rethrows with a bare throw, and a finally raises the event. This keeps the query code at its current indentation and leaves Select reading as a short sequence: clear, check, load, announce. The clearing is now needed in two places, so it becomes ClearPrices, with the same three calls in the same order as before.

A finally alone would be shorter, but it would announce the half-loaded state and invite the pages to draw price rows without their groups. Reading into temporary lists and copying them over at the end would also give all or nothing, yet it means touching every read loop, and it gains little because the collections are already empty when loading starts. Swallowing the exception is not an option either: an empty list would then look like a code that simply has no prices, and the caller would lose an error it receives today.

The order of events matters. The command and the reader are in using blocks inside LoadPrices, so they are disposed before the catch in Select runs, and a handler that uses the shared connection does not meet a reader left open by this method. The collections are cleared before the finally, so handlers see the empty state. On success the event is raised after LoadPrices has returned and outside the reach of the catch, so a handler that throws does not cause good data to be wiped. One limit remains: a handler that throws during a failed load replaces the query's exception. I accept that, since handlers should cope with empty lists already because of the early exit.

Both comments describing the contract have to follow. The header should name the failure case beside the two exits, and the summary on Select should say that the lists are empty after an error and that the exception is passed on, because a caller can rely on both.

A test should make the last query fail after the earlier ones have returned rows, then check that all three collections are empty, that HasDataChanged came exactly once and that the original exception arrived. A second should confirm that a successful load still raises the event once with the data in place, and a third that the early exit still raises it once.

@@ -2,8 +2,9 @@
  * Loads price information for one TNVED code and country from the SQL database over the shared
  * AppData.Connection. Three queries run in turn and fill the conditional prices, the price rows,
  * and the groups those rows refer to. All three collections are emptied first, so results from an
- * earlier pick never mix in. HasDataChanged is raised on the early exit and on the normal exit, so
- * the pages refresh either way.
+ * earlier pick never mix in. If any query fails, all three are emptied again and the exception goes
+ * on to the caller, so a half-loaded result is never left behind. HasDataChanged is raised once on
+ * the early exit, on the normal exit and after a failed query, so the pages refresh in every case.
  */
 using System;
 using System.Data;
@@ -18,12 +19,12 @@
         /// Ценовая информация товара с кодом ТН ВЭД tnvedCode из страны countryCode: условные цены
         /// последнего периода (Usl_Price), строки цен (PricingInformation) и их группы (PricingGroups).
         /// Без кода или без соединения с базой списки пусты. По окончании - событие HasDataChanged.
+        /// При ошибке запроса списки также пусты, событие возникает, а исключение передается
+        /// вызывающему коду.
         /// </summary>
         public void Select(string countryCode, string tnvedCode)
         {
-            UslPriceList.Clear();
-            Groups.Clear();
-            PriceList.Rows.Clear();
+            ClearPrices();
             SqlConnection connection = AppData.Connection;
             // If the code is empty or the connection is missing or not open, the call ends with
             // empty lists; this method never opens the connection itself.
@@ -33,6 +34,30 @@
                 return;
             }
 
+            try
+            {
+                LoadPrices(connection, countryCode, tnvedCode);
+            }
+            catch
+            {
+                // The three lists are one result: price rows without their groups, or conditional
+                // prices alone, must not stay behind when a later query fails.
+                ClearPrices();
+                throw;
+            }
+            finally
+            {
+                // Runs after the clearing above, so handlers see either the full result or none.
+                OnHasDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Заполняет условные цены, строки цен и группы тремя запросами. Списки должны быть пусты,
+        /// соединение - открыто. Ошибки и событие HasDataChanged обрабатывает Select.
+        /// </summary>
+        private void LoadPrices(SqlConnection connection, string countryCode, string tnvedCode)
+        {
             // Only the newest period counts (the largest periodid in Usl_Period). Rows with no
             // country match any country, so a pick for country X returns rows for X together with
             // rows that have no country.
@@ -86,7 +111,16 @@
                     while (reader.Read())
                         Groups.Add(new sprPricingGroupsRec { ID = Convert.ToInt32(reader["ID"]), Name = reader["Name"] as string });
             }
-            OnHasDataChanged();
+        }
+
+        /// <summary>
+        /// Очищает условные цены, группы и строки цен. Событие HasDataChanged не вызывает.
+        /// </summary>
+        private void ClearPrices()
+        {
+            UslPriceList.Clear();
+            Groups.Clear();
+            PriceList.Rows.Clear();
         }
     }
 }
